When a cup result's current phase is requested but its cup type or phase id is unset, the failure says only that a nullable has no value. The error should say which of the two is missing and include the result's other identifying values, so bad data can be traced.

GetCurrentPhase casts cup_type.Value in its switch, and the schedule and regulation branches each pass target_phase_id.Value to their phase manager. All three reads throw the runtime's stock InvalidOperationException when the field is null, and its text names neither the field nor the cup. This state is reachable: CupData.mCupResult hands out a CupResult with cup_type set to null when there is no current result. MatchScene asks for current games, which probably resolves the phase through this method, so the stock message can surface far from its cause.

I keep failing rather than falling back to 1. That default already covers a challenge cup, an unknown type or a missing record, and stretching it to unset fields would pass phase 1 figures off as current ones. I also keep InvalidOperationException, so any handler that catches it today still does; only the text differs. cup_type is checked once before the switch. The phase id check goes into a small private getTargetPhaseId, because two branches need it and a check ahead of the switch would have to repeat which cup types use the id.

Take cup_type null, target_schedule_value 12 and target_phase_id 34. Today the cast throws the generic nullable text. With the change the message says cup_type is not set and ends with (target_schedule_value=12, target_phase_id=34). For a regulation cup with schedule 12 and a null phase id, the message says target_phase_id is not set and carries the numeric cup_type and the 12. An identifying value that is itself null prints as nothing after its equals sign, which is still readable.

A phase id of 0 counts as set and goes to the manager as before, so a missing record still gives 1. A challenge cup with a null phase id must also keep returning 1, since the id is checked only where it is used. Tests should pin both of those, plus the exception type and the named field for a null cup_type and for a null phase id in each of the two branches. The method's summary needs to mention the exception too.

@@ -1156,17 +1156,35 @@
 	}
 
 	/// <summary>
+	/// Returns target_phase_id for GetCurrentPhase, or throws InvalidOperationException naming the
+	/// cup when it is null.
+	/// </summary>
+	private int getTargetPhaseId()
+	{
+		if (!target_phase_id.HasValue)
+		{
+			throw new System.InvalidOperationException("Cannot determine the current cup phase: target_phase_id is not set (cup_type=" + cup_type + ", target_schedule_value=" + target_schedule_value + ")");
+		}
+		return target_phase_id.Value;
+	}
+
+	/// <summary>
 	/// Starts at 1 and replaces it with the phase record's phase_number for schedule and regulation
-	/// cups. A challenge cup, an unknown type or a missing record stays at 1.
+	/// cups. A challenge cup, an unknown type or a missing record stays at 1. A null cup_type, or a
+	/// null target_phase_id where it is needed, throws InvalidOperationException naming the field.
 	/// </summary>
 	public int GetCurrentPhase()
 	{
 		int result = 1;
+		if (!cup_type.HasValue)
+		{
+			throw new System.InvalidOperationException("Cannot determine the current cup phase: cup_type is not set (target_schedule_value=" + target_schedule_value + ", target_phase_id=" + target_phase_id + ")");
+		}
 		switch ((CupType)cup_type.Value)
 		{
 		case CupType.SCHEDULE:
 		{
-			CupPhaseData cupPhaseData = DataBase.ManagerBase<CupPhaseDataManager, CupPhaseData>.Get(target_phase_id.Value);
+			CupPhaseData cupPhaseData = DataBase.ManagerBase<CupPhaseDataManager, CupPhaseData>.Get(getTargetPhaseId());
 			if (cupPhaseData != null)
 			{
 				result = cupPhaseData.phase_number;
@@ -1175,7 +1193,7 @@
 		}
 		case CupType.REGULATION:
 		{
-			RegulationCupPhaseData regulationCupPhaseData = DataBase.ManagerBase<RegulationCupPhaseDataManager, RegulationCupPhaseData>.Get(target_phase_id.Value);
+			RegulationCupPhaseData regulationCupPhaseData = DataBase.ManagerBase<RegulationCupPhaseDataManager, RegulationCupPhaseData>.Get(getTargetPhaseId());
 			if (regulationCupPhaseData != null)
 			{
 				result = regulationCupPhaseData.phase_number;
